In a course with a movie directory, the lesson window is a plain column of identical buttons. Once a lesson has been opened there is no sign of it. After watching several lessons, a learner cannot tell from the window which ones they have already started, or which one they opened last. Going on to the next lesson also means finding it again with the mouse.

During a session, the window should show which lessons have been opened and single out the most recent one. It should also let the learner move on to the next lesson from the keyboard.

When a course has a movie directory, the constructor builds one Button per lesson inside verticalFlowPanel. Each button has the same size, a left-aligned text and the Lesson stored in Tag. ButtonsClick reads the Lesson back from Tag, builds the quoted path from MovieDirectory and the lesson's FileName, and starts the player. Nothing else happens. The button looks the same before and after, and focus simply stays on whatever was clicked. The window is the learner's only overview of the course, yet it carries no sign of progress.

What I want is session-only progress. A lesson whose player has been launched gets a distinct background. The lesson launched last is also shown in bold. After a launch, the keyboard focus moves to the following lesson button, so pressing Enter or Space when the learner comes back opens the next lesson in order. I also set the first lesson button as the form's ActiveControl when the window is built, so the very first lesson can be opened the same way.

I am deliberately not persisting this to disk. Saving which lessons were watched would need a place and a format for the data. This file has no storage of its own, and inventing one would go beyond a small option. Keeping the state in the buttons themselves means the Tag stays the only link between a button and its lesson, and nothing outside the form changes.

The marking belongs in a helper that ButtonsClick calls after Process.Start. The order matters. If Process.Start throws, for example because the player file is missing, the call after it never runs, so a lesson is never shown as opened when its player did not start. To reach the button, ButtonsClick needs it as a variable, so I split the sender cast from the Tag read. The existing sender-as-Button behaviour is kept; I only name the intermediate.

To find the next lesson, I locate the clicked button with verticalFlowPanel.Controls.GetChildIndex and look forward from there. The panel probably holds only the lesson buttons. Even so, I match only Buttons whose Tag is a Lesson, so any other control the designer might place in the panel is skipped instead of focused. The same lookup, started at index 0, gives the first lesson button for the initial ActiveControl. I set ActiveControl rather than calling Focus. That works before the form is shown, and again while the player's window is in front. The existing Shown handler calls this.Focus(), and a container probably passes its focus on to its ActiveControl, so the first lesson should end up focused when the window appears.

Fonts need a little care. The bold mark must move, so the previous "last opened" button has to lose it. I build new fonts from the button's current font with the Bold bit set or cleared. That keeps whatever family, size and other style the button inherited, rather than forcing a fixed font. The background is set through BackColor, which also switches off the visual-style back colour. That is what makes the colour appear, and it stays on for the rest of the session. If the same lesson is opened twice in a row, the previous-button check sees the same button and leaves its bold font as it is.

Edge cases: the last lesson has no following button, so the lookup returns null and focus stays on the clicked button. A course with no lessons produces no buttons, so no ActiveControl is set, exactly as today. The early exits for no courses, a cancelled selection dialog, or a course without a movie directory all leave before this code runs, so they are untouched. ShowWait and HideWait are not changed, and test code calls them by name through reflection, so that keeps working.

Take an example with three lessons A, B and C, and the learner clicks B. Today the player starts on the quoted path of B's file, B looks exactly as before, and focus stays on B. With the change, the player starts the same way, B turns to the opened colour in bold, and focus moves to C. If the learner then presses Enter, C's player starts. C becomes coloured and bold, B drops its bold but keeps its colour, and since C is last, focus stays on C. Clicking A afterwards colours A, moves the bold from C to A, and focuses B.

Besides the new field, the constant colour and the two helpers, the header comment at the top of the file needs updating. It currently says a click only starts the player on the lesson's file, and that would no longer be the whole story. The new members get XML doc comments in the same style as the existing formWaitShown summary.

A test should pin down the observable effects. After invoking ButtonsClick on a lesson button with a harmless player, that button should carry the opened colour and a bold font. The next lesson button should be the form's ActiveControl. A second click on another button should leave the first one coloured but not bold. Building the form over a course with lessons should make the first lesson button the ActiveControl.

@@ -3,7 +3,8 @@
  * it computes the device id and searches drives, and it exits if no course is found. It then shows
  * the course selection dialog. A course without a movie directory is handed to its player and the
  * process exits; otherwise this window lists one button per lesson, and each click starts the
- * player on that lesson's file.
+ * player on that lesson's file, marks that lesson as opened and moves the keyboard focus to the
+ * following lesson so Enter or Space continues through the course in order.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,15 @@
         /// before the wait form is on screen.
         /// </summary>
         private readonly ManualResetEvent formWaitShown = new ManualResetEvent(false);
+        /// <summary>
+        /// Background given to a lesson button once its lesson has been opened in this session.
+        /// </summary>
+        private static readonly Color OpenedLessonColor = Color.Honeydew;
+        /// <summary>
+        /// Button of the lesson opened most recently; its text stays bold until another lesson
+        /// is opened.
+        /// </summary>
+        private Button lastOpenedLessonButton;
         public FormCourse()
         {
             InitializeComponent();
@@ -87,17 +97,64 @@
                     button.Click += ButtonsClick;
                     this.verticalFlowPanel.Controls.Add(button);
                 }
+                // The first lesson starts out focused, so Enter or Space opens it without a click.
+                var firstLessonButton = FindLessonButton(0);
+                if (firstLessonButton is not null)
+                {
+                    ActiveControl = firstLessonButton;
+                }
             }
         }
 
         private void ButtonsClick(object sender, EventArgs e)
         {
-            var lesson = (sender as Button).Tag as Lesson;
+            var button = sender as Button;
+            var lesson = button.Tag as Lesson;
 
             // The path is quoted so spaces survive; directory D:\Movies and file 01.mp4 give
             // "D:\Movies\01.mp4" in quotes.
             var args = $"\"{formCourseSelect.SelectedCourse.MovieDirectory}\\{lesson.FileName}\"";
             Process.Start(formCourseSelect.SelectedCourse.PlayerFileName, args);
+            // Marked only after the player has been started, so a failed start leaves it as is.
+            MarkLessonOpened(button);
+        }
+
+        /// <summary>
+        /// Colours <paramref name="button"/> as opened, moves the bold marking of the latest lesson
+        /// to it and focuses the following lesson button, if there is one.
+        /// </summary>
+        private void MarkLessonOpened(Button button)
+        {
+            if (lastOpenedLessonButton is not null && lastOpenedLessonButton != button)
+            {
+                var previousFont = lastOpenedLessonButton.Font;
+                lastOpenedLessonButton.Font = new Font(previousFont, previousFont.Style & ~FontStyle.Bold);
+            }
+            button.BackColor = OpenedLessonColor;
+            button.Font = new Font(button.Font, button.Font.Style | FontStyle.Bold);
+            lastOpenedLessonButton = button;
+
+            var nextLessonButton = FindLessonButton(verticalFlowPanel.Controls.GetChildIndex(button) + 1);
+            if (nextLessonButton is not null)
+            {
+                ActiveControl = nextLessonButton;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first lesson button at or after <paramref name="start"/> in the panel, or
+        /// null when there is none.
+        /// </summary>
+        private Button FindLessonButton(int start)
+        {
+            for (var i = start; i < verticalFlowPanel.Controls.Count; i++)
+            {
+                if (verticalFlowPanel.Controls[i] is Button { Tag: Lesson } lessonButton)
+                {
+                    return lessonButton;
+                }
+            }
+            return null;
         }
 
 
